The MANEUVER tool tests accept burns that a player could not use. A burn time before the earliest allowed time passes them. For a plane change, nothing compares the velocity-local delta-v, which CREATE BURN puts on the node, with the inertial one that the tests apply. The set-inclination check can only describe a turn to a higher inclination, its burn point check says almost nothing on an equatorial orbit, and match-inclination never exercises the node choice. The tests should catch all of these, including a plane change sent through CREATE BURN. Only the tests should change.

The tests judge a tool mostly by the orbit it leaves. The After helper takes the state at burn.BurnTime, adds burn.DvCci and builds an orbit from the sum. That is sound for what it covers, but it reads only two parts of the result, and it trusts one of them, the time, without question.

The time matters because an orbit repeats itself. Suppose circularize at apoapsis returned the apoapsis that lies one period too early. GetStateVectorsAt would give practically the same position and velocity as at the right pass, so the radius, the delta-v and the resulting apsides would all agree. Today such a burn passes the apsis test, although it lies before the time the tool was told to respect. With a comparison against the Earliest of the planning basis, the same burn fails.

The second unread part is DvVlf. The apsis test does check its X, and there the whole burn is prograde or retrograde. The set-inclination and match-inclination tests look only at DvCci. CREATE BURN, however, queues the velocity-local vector. A plane change could therefore have a perfect DvCci and a wrong DvVlf, every tool test would stay green, and the player would get the wrong node.

Both gaps belong to every tool, so I want one shared assertion next to After, called from each test that computes a burn. It fetches the planning basis from the vehicle itself, so it also works when a burn is already on the plan and the basis is chained. It requires BurnTime to be no earlier than Earliest, DvVlf to be as long as DvCci, and DvVlf.X to equal the projection of DvCci on the velocity at the burn.

I considered rebuilding DvCci fully from DvVlf instead. That would need the meaning of Y and Z written into the test. The neighbouring comment only establishes that X is the prograde axis, and I do not want to guess the rest. Length and X leave one hole: a burn turned about the velocity, for example with the normal part placed on the radial axis, still satisfies both. I close that hole through the game world, with a plane change that goes through CREATE BURN.

The set-inclination test has an actual error in its expected value. It compares 2 * v * sin((goalDeg - fromDeg) / 2) with DvCci.Length(). For 10° to 40° that is about 0.518 v on both sides. For 40° to 10° the expected value becomes about -0.518 v, while a length is never negative, so a correct tool would fail. The present rows, 10° to 40° and 0° to 30°, only raise the inclination, and that hides the mistake. Taking the absolute value of the change gives 0.518 v in both directions. The later check on after.Inclination still proves which way the plane turned.

With that repaired, lowering rows become possible. I add 40° to 10° at both nodes, and also 10° to 40° at the ascending node, which no inclined row asks for today. The seed check just above the goal expects fromDeg + 5, so for 40° it expects 45°, which is the next five-degree ring at least a degree away. The shared assertion has something real to compare here as well: a 30° turn at constant speed has a part along the old velocity of about -0.134 v, and DvVlf.X must show it.

The equatorial row needs its own treatment. Its comment says the orbit turns where it is at the earliest time, but the assertion only wants Z near zero and X not negative. On an equatorial orbit Z is zero everywhere, so half of the orbit satisfies it. A burn a few minutes late would pass as long as X stayed positive. I keep that assertion and add, for fromDeg equal to zero, that the burn point lies within a metre of the position at Earliest. This is exactly what the comment already promises.

Match-inclination runs once, with whatever node choice the form holds after its reset. Its normal check is strict, and it does force the burn onto the line where the two planes meet, but it cannot say which end of that line was used. A tool that ignored UseDescendingNode would pass. I turn the test into a theory over both choices, and I compute the other choice as well. The two burn points must lie opposite each other, so the cosine between them has to be -1 within a small tolerance. If the choice were ignored, both points would coincide and the cosine would be 1.

I assert opposition there rather than naming the end that counts as ascending relative to the target, because these lines do not define that convention. For set-inclination the ascending node is stated to be +X, so there the side can be checked directly, and it already is.

One more starting position deserves a test. The apsis theory places the craft at periapsis, so an apoapsis tool has its burn half a period ahead whatever it does about past passes. Passing the two altitudes to PlaceOnOrbit in swapped order should put the craft at the apoapsis instead, because the vis-viva speed holds for either apsis. The apoapsis tools must then still return a burn that is not too early, at the apoapsis radius, and must leave the apoapsis where it was.

For CREATE BURN, the existing test ends by showing that the next basis is chained and that its Earliest is not before the node. It stops short of running a tool on that basis. I continue it with a turn to 20°, require its time to be no earlier than the node's, and check the inclination on the chained orbit. That pins the purpose of the chained basis and not only its fields.

The plane change through CREATE BURN goes from 10° to 12° at the descending node. Its delta-v is about 0.035 v, small enough that the burn should stay short. The chained orbit probably reflects a burn of finite length, so I allow half a degree around 12°. That is still decisive: a normal part with the wrong sign would give about 8°, and a burn placed on the radial axis would leave about 10°. I also check that the node carries the tool's time and DvVlf unchanged.

None of this relaxes an existing assertion. The absolute value changes nothing for the rows that are there now, because their change in inclination is positive. Whether every tool respects Earliest still has to be confirmed by running the tests. If one does not, the failure is a defect in the tool, and the message will show both times.

@@ -51,6 +51,26 @@
         return Orbit.CreateFromStateCci(before.Parent, burn.BurnTime, at.PositionCci, at.VelocityCci + burn.DvCci);
     }
 
+    // What holds for the burn of every tool: it is no sooner than the earliest time of the basis it was planned on, and
+    // its velocity-local delta-v (the one CREATE BURN puts on the node) fits the inertial one that After applies: it is
+    // as long, and its X is the part along the velocity.
+    private static void AssertBurnCanBeCreated(GameHost host, OrbitManeuvers.ManeuverResult burn)
+    {
+        var basis = PlanningBasis.For(host.Vehicle);
+        Assert.True(burn.BurnTime >= basis.Earliest, $"burn at {burn.BurnTime}, earliest {basis.Earliest}");
+        var velocity = basis.Orbit.GetStateVectorsAt(burn.BurnTime).VelocityCci;
+        Assert.Equal(burn.DvCci.Length(), burn.DvVlf.Length(), 1e-3);
+        Assert.Equal(double3.Dot(burn.DvCci, velocity) / velocity.Length(), burn.DvVlf.X, 1e-3);
+    }
+
+    // The cosine of the angle, seen from the body, between the points of the orbit where two burns happen.
+    private static double CosBetween(Orbit orbit, OrbitManeuvers.ManeuverResult first, OrbitManeuvers.ManeuverResult second)
+    {
+        var a = orbit.GetStateVectorsAt(first.BurnTime).PositionCci;
+        var b = orbit.GetStateVectorsAt(second.BurnTime).PositionCci;
+        return double3.Dot(a, b) / (a.Length() * b.Length());
+    }
+
     // The speed on an orbit through radius r with the other apsis at other (vis-viva).
     private static double Speed(double mu, double r, double other) => Math.Sqrt(2 * mu * other / (r * (r + other)));
 
@@ -78,6 +98,7 @@
         Assert.Equal(expected, burn.DvCci.Length() * Math.Sign(burn.DvVlf.X), 1e-3);
         // all of it prograde (or retrograde) in the velocity-local frame
         Assert.Equal(Math.Abs(expected), Math.Abs(burn.DvVlf.X), 1e-3);
+        AssertBurnCanBeCreated(host, burn);
         var after = After(before, burn);
         Assert.Equal(GameHost.Radius + newPe, after.Periapsis, 1.0);
         Assert.Equal(GameHost.Radius + newAp, after.Apoapsis, 1.0);
@@ -85,8 +106,30 @@
     }
 
     [Theory]
-    // from 10° to 40° at the descending node (the ascending node of this orbit is +X)
+    [InlineData(OrbitToolCatalog.KeyCircularizeApoapsis)]
+    [InlineData(OrbitToolCatalog.KeySetPeriapsis)]
+    public void AnApoapsisToolPlansAheadForACraftAtTheApoapsis(string key)
+    {
+        using var host = new GameHost(loadMod: false);
+        OrbitToolForm.Reset();
+        // the altitudes swapped: the craft starts at the apoapsis of the same orbit
+        PlaceOnOrbit(host, Ap, Pe);
+        var before = host.Vehicle.Orbit!;
+
+        var burn = Compute(host, key)!.Value;
+
+        // the pass at the start is no answer once the earliest time is later
+        AssertBurnCanBeCreated(host, burn);
+        Assert.Equal(GameHost.Radius + Ap, before.GetStateVectorsAt(burn.BurnTime).PositionCci.Length(), 1.0);
+        Assert.Equal(GameHost.Radius + Ap, After(before, burn).Apoapsis, 1.0);
+    }
+
+    [Theory]
+    // between 10° and 40°, up and down, at either node (the ascending node of these orbits is +X)
     [InlineData(10.0, 40.0, true)]
+    [InlineData(10.0, 40.0, false)]
+    [InlineData(40.0, 10.0, true)]
+    [InlineData(40.0, 10.0, false)]
     // an equatorial orbit has no node line: it turns where it is at the earliest time
     [InlineData(0.0, 30.0, false)]
     public void SetInclinationTurnsTheOrbitAtTheNodeByTwoVSinHalfTheChange(double fromDeg, double goalDeg, bool descending)
@@ -104,16 +147,27 @@
         var burn = Compute(host, OrbitToolCatalog.KeySetInclination)!.Value;
 
         double v = Math.Sqrt(host.Body.Mu / (GameHost.Radius + 300_000));
-        Assert.Equal(2 * v * Math.Sin((goalDeg - fromDeg) / 2 * Math.PI / 180), burn.DvCci.Length(), 1e-3);
+        // a turn down costs as much as a turn up
+        double change = Math.Abs(goalDeg - fromDeg) * Math.PI / 180;
+        Assert.Equal(2 * v * Math.Sin(change / 2), burn.DvCci.Length(), 1e-3);
+        AssertBurnCanBeCreated(host, burn);
         var at = before.GetStateVectorsAt(burn.BurnTime).PositionCci;
         Assert.True(Math.Abs(at.Z) < 10.0 && (at.X < 0) == descending, $"burn point {at.X} {at.Y} {at.Z}");
+        if (fromDeg == 0)
+        {
+            // Z is zero all along an equatorial orbit, so the burn point is held against the one at the earliest time
+            var first = before.GetStateVectorsAt(PlanningBasis.For(host.Vehicle).Earliest).PositionCci;
+            Assert.True((at - first).Length() < 1.0, $"burn point {at.X} {at.Y}, at the earliest time {first.X} {first.Y}");
+        }
         var after = After(before, burn);
         Assert.Equal(goalDeg, after.Inclination * 180 / Math.PI, 6);
         Assert.Equal(before.SemiMajorAxis, after.SemiMajorAxis, 1.0);
     }
 
-    [Fact]
-    public void MatchInclinationTurnsIntoTheTargetPlane()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MatchInclinationTurnsIntoTheTargetPlane(bool descending)
     {
         using var host = new GameHost(loadMod: false);
         OrbitToolForm.Reset();
@@ -125,6 +179,7 @@
         station.PlaceInFlight(Universe.GetElapsedTime(), new double3(0, r, 0), new double3(-vt * Math.Cos(it), 0, vt * Math.Sin(it)));
         OrbitToolForm.ApplyInputs(OrbitToolCatalog.KeyMatchInclination, host.Vehicle, PlanningBasis.For(host.Vehicle), CraftSituation.Orbit);
         Assert.Equal("Station", OrbitToolForm.GetSelectedTargetOrbiter()?.Id);
+        OrbitToolForm.UseDescendingNode = descending;
         var before = host.Vehicle.Orbit!;
 
         var burn = Compute(host, OrbitToolCatalog.KeyMatchInclination)!.Value;
@@ -135,6 +190,14 @@
         Assert.Equal(2 * v * Math.Sin(relative / 2), burn.DvCci.Length(), 1e-3);
         var after = After(before, burn);
         Assert.True(double3.Dot(after.GetOrbitNormalCci(), t) > 1 - 1e-12);
+        AssertBurnCanBeCreated(host, burn);
+
+        // the other choice of node burns on the opposite side of the body
+        OrbitToolForm.UseDescendingNode = !descending;
+        var opposite = Compute(host, OrbitToolCatalog.KeyMatchInclination)!.Value;
+        AssertBurnCanBeCreated(host, opposite);
+        double cos = CosBetween(before, burn, opposite);
+        Assert.True(cos < -1 + 1e-9, $"cosine between the two burn points {cos}");
         Assert.Equal("", OrbitToolForm.Problem);
     }
 
@@ -231,6 +294,44 @@
         Assert.True(next.IsChained);
         Assert.True(next.Orbit.Eccentricity < 1e-3);
         Assert.True(next.Earliest >= node.Time);
+
+        // and its own burn comes after this one, on the orbit this one leaves
+        OrbitToolForm.ApplyInputs(OrbitToolCatalog.KeySetInclination, vehicle, next, CraftSituation.Orbit);
+        OrbitToolForm.TargetInclinationRad = 20 * Math.PI / 180;
+        var turn = Compute(host, OrbitToolCatalog.KeySetInclination)!.Value;
+        AssertBurnCanBeCreated(host, turn);
+        Assert.True(turn.BurnTime >= node.Time);
+        Assert.Equal(20.0, After(next.Orbit, turn).Inclination * 180 / Math.PI, 6);
+    }
+
+    [Fact]
+    public void CreateBurnTurnsThePlaneTheWayTheToolPlannedIt()
+    {
+        using var host = new GameHost(loadMod: false);
+        OrbitToolForm.Reset();
+        PlaceOnOrbit(host, 300_000, 300_000, incDeg: 10);
+        var vehicle = host.Vehicle;
+        vehicle.Parts.SequenceList.ActivateNextSequence(vehicle);
+        vehicle.Throttle = 0;
+        string key = OrbitToolCatalog.KeySetInclination;
+        var basis = PlanningBasis.For(vehicle);
+        OrbitToolForm.ApplyInputs(key, vehicle, basis, CraftSituation.Orbit);
+        OrbitToolForm.TargetInclinationRad = 12 * Math.PI / 180;
+        OrbitToolForm.UseDescendingNode = true;
+        var burn = Compute(host, key)!.Value;
+        AssertBurnCanBeCreated(host, burn);
+
+        Assert.NotNull(MultiPassCommitter.QueueAddBurn(vehicle, burn.BurnTime, burn.DvVlf, basis.Plan));
+        host.Frame();
+
+        var node = vehicle.FlightComputer.BurnPlan.FindFirstExecutableBurn()!;
+        Assert.Equal(burn.BurnTime, node.Time);
+        Assert.Equal(burn.DvVlf, node.DeltaVVlf);
+        // the impulsive delta-v flown as a real burn misses the goal a little; turned the wrong way it would end near 8°,
+        // and spent along the radius it would stay near 10°
+        var next = PlanningBasis.For(vehicle);
+        Assert.True(next.IsChained);
+        Assert.Equal(12.0, next.Orbit.Inclination * 180 / Math.PI, 0.5);
     }
 
     [Fact]
